The recharge-reward panel shows progress and claim state only row by row. A player has to scroll through every tier to learn whether any gift is waiting, and has to subtract in their head to learn how much more recharge the next tier needs.

Let the panel show, at a glance, the number of gifts that can be claimed right now and the amount still missing for the next tier. Both must follow server updates, including a single claim, and disappear when there is nothing to say. Panels that have no place for these figures must keep working as today.

The panel already receives everything it needs for a summary. InitDataFromServerInfo gets the recharged amount as money, the tiers as templates and one state per row, while setLingQuData gets later changes by gift ID. All of that ends up in individual rows. Nothing in the panel's fields keeps a total or remembers the amount, so the two questions a player asks first, whether there is something to collect and how far away the next gift is, are answered only by reading the whole list.

Two figures cover this: the number of claimable gifts and the gap to the next tier. I give each an optional UILabel next to startLable and endLable, named canGainLable and nextTierLable in the spelling the file already uses. I add no localized text, because a new language key would need entries in resources that live elsewhere. The labels carry bare numbers, and any caption can sit beneath the label's game object, so it hides along with the number.

Optional really has to mean optional. XianShiHuoDongPart adds this panel as a component at run time, and existing layouts know nothing about the new labels, so both will often be null. SetSummaryLable therefore returns at once for a null label. This is not a blanket guard for its own sake: it is what lets a panel without room for the summary behave as it does now, while startLable and endLable keep their present handling.

The count needs a source. The obvious way is to walk CurrentItems and compare each GiftGainState with CanGain, but the state code I am touching only ever assigns that property, and whether it can be read back still has to be checked in the row class. I prefer not to lean on it. Instead the panel keeps CanGainItems, the subset of rows that are claimable, and changes it at the same moment as it assigns a row's state.

That makes one function responsible for both things. Today the mapping from number to state stands twice, once on temItem and once on CurrentItems[i], with the same three outcomes: 0 gives CanGain, 1 gives Gained, anything else gives CanNotGain. If I taught both copies to maintain the subset, they could drift apart. ApplyGainState holds the mapping once and both paths call it, so the states the rows receive are the same as before.

A plain counter would be shorter, but it goes wrong when the same state arrives twice. If the server sends state 0 for a gift that is already claimable, an increment would count it again. With a list of rows, ApplyGainState adds a row only when it is absent, and removing an absent row does nothing, so repeated messages are harmless. Since setLingQuData updates every row whose ID matches, two rows sharing an ID would each count, which agrees with what is on screen.

For the next tier I take the smallest positive difference between a row's TiaoJianValue and the amount. I do not take the first row above the amount, because rows simply follow the order of the incoming data and nothing here promises that it is ascending. A requirement equal to the amount counts as reached: the difference is 0 and is skipped. The claim state plays no part, since the question is about money and not about whether the server has already opened the gift.

Take three tiers of 100, 500 and 1000 with states 1, 0 and 2, and money 800. Under the present lines the rows become Gained, CanGain and CanNotGain, and that is all the panel says. Under the new lines the rows get the same three states, CanGainItems holds the second row, canGainLable shows 1, and nextTierLable shows 200, because the differences are -700, -300 and 200 and only the last is positive.

Now the player collects the second gift, and the network code calls setLingQuData with that ID and state 1. Today only the row turns to Gained. Afterwards the row still turns to Gained, but it also leaves CanGainItems, the count falls to 0 and canGainLable is hidden. The missing amount stays at 200, because a claim does not alter the remembered money. An ID that matches no row leaves the subset alone, and the refresh writes the same figures again.

Before the server answers, the panel shows the configured rows but no amount is known. Treating it as 0 would tell a player who has already paid that the full first tier is missing. So CurrentMoney starts at -1 and GetNextTierLack returns 0 while it is negative, which hides the label. I refresh once in InitializeComponent, right after LoadConfigFromXML and not inside the loading code, so the placeholder text of the labels is cleared away on every path through the loader.

The null DataList case needs care, because InitDataFromServerInfo clears the rows and returns early. If the summary were refreshed only at the end, an earlier count would hang over an empty panel. I clear CanGainItems along with the rows and refresh before that return. With no rows, both figures are 0 and both labels disappear. The date labels are still left as they are there, and the comment has to say which labels it means now that there are two kinds.

Hiding at 0 is the same rule for both figures, so one small function serves them. For the count, 0 means nothing to collect; for the gap, 0 means either that no amount is known or that every tier is reached. With money 1000 in the example above, no difference is positive and the gap label goes away. When a figure becomes positive again, the function reactivates the game object and writes the text, so a label hidden at start comes back by itself.

Nothing changes for callers. The signatures of InitDataFromServerInfo and setLingQuData stay as they are, no further request goes to the server, and the state numbers keep their meaning. The refresh runs once after each loop, not once per row, so the labels are written a single time per server message. The work is one pass over the rows, and a reward panel probably has only a handful of them.

A test should pin the example with money 800, then the claim that hides the count while 200 remains. It should also send state 0 twice for one ID and expect the count not to grow, pass tiers in descending order and still get the nearest one, and use an amount exactly equal to a tier. Finally it should cover a null DataList after a filled panel, the time before any server data, and a panel with neither label assigned.

@@ -5,7 +5,9 @@
  * templates, sets the date labels, and applies per-row progress text and claim states.
  * setLingQuData then updates rows by ID. Each row goes into both the bound list collection, which
  * drives display, and CurrentItems, which the state updates walk, so the two are always cleared
- * and filled together.
+ * and filled together. CanGainItems holds the claimable rows among them; together with the last
+ * known amount it feeds two optional summary labels: the number of gifts to claim and the amount
+ * still missing for the next tier.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,29 @@
     public UILabel endLable;
 
     /// <summary>
+    /// Optional. Shows the number of gifts that can be claimed right now and is hidden at 0. Only
+    /// the bare number is written, so a caption belongs below this label's game object.
+    /// </summary>
+    public UILabel canGainLable;
+
+    /// <summary>
+    /// Optional. Shows the bare amount still missing for the next tier. It is hidden until server
+    /// data arrives and once every tier is reached.
+    /// </summary>
+    public UILabel nextTierLable;
+
+    /// <summary>
+    /// The claimable rows of CurrentItems. ApplyGainState keeps it in step with the row states, and
+    /// it is cleared together with the rows.
+    /// </summary>
+    List<OverlayPayPartGiftItem> CanGainItems = new List<OverlayPayPartGiftItem>();
+
+    /// <summary>
+    /// The amount from the last InitDataFromServerInfo call, or -1 while none has arrived.
+    /// </summary>
+    int CurrentMoney = -1;
+
+    /// <summary>
     /// Holds the same rows in the same order as m_ListGiftItemObC, kept as typed references so
     /// server states can be applied by position or by ID.
     /// </summary>
@@ -56,6 +81,8 @@
         }
 
         LoadConfigFromXML();
+        // Hides the summary labels until the server reports an amount and claim states.
+        RefreshSummary();
         GameInstance.Game.SpriteReXiaoFLeiJiChongZhiInfo(61);
     }
 
@@ -86,6 +113,7 @@
     {
         m_ListGiftItemObC.Clear();
         CurrentItems.Clear();
+        CanGainItems.Clear();
         if (xml == null)
             return;
         
@@ -151,16 +179,22 @@
     /// <summary>
     /// Rebuilds the rows from server templates, then sets the date labels and applies money
     /// progress and claim states. activeData is read by the same index as the rebuilt rows, so it
-    /// needs an entry for each row. A null DataList returns right after clearing, leaving the
-    /// labels unchanged.
+    /// needs an entry for each row. The summary labels are refreshed last. A null DataList returns
+    /// right after clearing, leaving the date labels unchanged and the summary labels hidden.
     /// </summary>
     public void InitDataFromServerInfo(string startTime,string endTime , List<int> activeData , int money , List<XianShiLeiJiTemplateData> DataList)
     {
         m_ListGiftItemObC.Clear();
         CurrentItems.Clear();
 
+        CanGainItems.Clear();
+        CurrentMoney = money;
+
         if (DataList == null)
+        {
+            RefreshSummary();
             return;
+        }
 
         for (int i = 0; i < DataList.Count; i++)
         {
@@ -238,19 +272,10 @@
                    Global.GetColorStringForNGUIText("00ff00", temItem.TiaoJianValue.ToString()));
             }
 
-            if (state == 0)//可领取
-            {
-                temItem.GiftGainState = OverlayPayGiftGainState.CanGain;
-            }
-            else if (state == 1)
-            {
-                temItem.GiftGainState = OverlayPayGiftGainState.Gained;
-            }
-            else
-            { 
-                temItem.GiftGainState = OverlayPayGiftGainState.CanNotGain;
-            }
-        }        
+            ApplyGainState(temItem, state);
+        }
+
+        RefreshSummary();
     }
 
     /// <summary>
@@ -263,19 +288,78 @@
         {
             if (CurrentItems[i].ID == id)
             {
-                if (state == 0)//可领取
-                {
-                    CurrentItems[i].GiftGainState = OverlayPayGiftGainState.CanGain;
-                }
-                else if (state == 1)
-                {
-                    CurrentItems[i].GiftGainState = OverlayPayGiftGainState.Gained;
-                }
-                else
-                {
-                    CurrentItems[i].GiftGainState = OverlayPayGiftGainState.CanNotGain;
-                }
-            }
+                ApplyGainState(CurrentItems[i], state);
+            }
+        }
+
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Maps a server state to the row (0 claimable, 1 claimed, any other value not yet reached) and
+    /// keeps CanGainItems in step. Applying the same state twice does not count a row twice.
+    /// </summary>
+    private void ApplyGainState(OverlayPayPartGiftItem item, int state)
+    {
+        if (state == 0)//可领取
+        {
+            item.GiftGainState = OverlayPayGiftGainState.CanGain;
+            if (!CanGainItems.Contains(item))
+            {
+                CanGainItems.Add(item);
+            }
+        }
+        else
+        {
+            item.GiftGainState = state == 1 ? OverlayPayGiftGainState.Gained : OverlayPayGiftGainState.CanNotGain;
+            CanGainItems.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Writes both summary labels from the current rows, their claim states and the last amount.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        SetSummaryLable(canGainLable, CanGainItems.Count);
+        SetSummaryLable(nextTierLable, GetNextTierLack());
+    }
+
+    /// <summary>
+    /// Returns the amount missing for the nearest tier above CurrentMoney, or 0 when no amount is
+    /// known or no such tier exists. The rows need not be sorted by requirement.
+    /// </summary>
+    private int GetNextTierLack()
+    {
+        if (CurrentMoney < 0)
+            return 0;
+
+        int lack = 0;
+        for (int i = 0; i < CurrentItems.Count; i++)
+        {
+            int temLack = CurrentItems[i].TiaoJianValue - CurrentMoney;
+            if (temLack > 0 && (lack == 0 || temLack < lack))
+            {
+                lack = temLack;
+            }
+        }
+
+        return lack;
+    }
+
+    /// <summary>
+    /// Shows a positive value and hides the label otherwise; a label that is not assigned is
+    /// skipped.
+    /// </summary>
+    private void SetSummaryLable(UILabel lable, int value)
+    {
+        if (null == lable)
+            return;
+
+        lable.gameObject.SetActive(value > 0);
+        if (value > 0)
+        {
+            lable.text = value.ToString();
         }
     }
 }
